A switch row in the settings screen can show a different option from the one its cursor holds. Left and right move the cursor while the highlight stays on the old option until focus is applied again. Loading a value into a row that is already set up leaves the previous choice visible. What the player sees should always match the current choice, both while the row is focused and while it is collapsed to one option. Loading an index before the row is initialized must keep working, as must focus and blur.

The row has two sources of truth that drift apart. The cursor index lives in `cursorCtrl.Idx`, while the look of the row lives in the styling and active state of each `SwitchSelectable`. Only `OnFocus` and `OnFocusOut` copy the first into the second. `OnLeft`, `OnRight` and `SetCursorIdx` change the index and stop there, and the comment in `OnLeft` says as much: styling is applied by `OnFocus`, which that method does not call.

Take a focused row with three options and the cursor at 0. `OnFocus` has given option 0 the focused style and the other two the unfocused one. Now `OnRight` runs and, assuming the cursor steps by one, the index becomes 1. Under the present lines option 0 still looks chosen and option 1 does not. The player sees the wrong highlight unless the caller happens to call `OnFocus` again after each key press. Such a caller may well exist, but that is a hidden contract and I would rather the row not depend on it.

The load path is worse, because there is no key press after which anyone would think to refocus. Take the same three options, unfocused, with option 0 the only active one. `SetCursorIdx(2)` re-initializes the cursor at 2, but option 0 stays active and option 2 stays hidden. The collapsed row shows a value that is not the setting, until the player focuses it or something blurs it again.

The two focus methods are nearly the same loop. Each visits every option, picks a style and sets the active flag. They differ in whether the option at the cursor gets `OnFocus`, and whether the others stay active. So one loop driven by a single flag can serve both: the chosen option is highlighted only when the row is open, and an option is active when the row is open or when it is the chosen one. I name the flag `showsAllOptions`, since that is what it controls here, and the loop `RefreshOptions`.

The simplest alternative is to have `OnLeft` and `OnRight` call `OnFocus` directly. I reject it because `OnFocus` also calls `base.OnFocus()`, and whatever the base does on gaining focus should not run on every step. It also does nothing for `SetCursorIdx`, which must respect whether the row is open or collapsed; calling `OnFocus` there would expand a row that does not have focus. Remembering the state and refreshing only the options avoids both problems.

Order matters in the focus methods. The flag has to be set before the refresh, and the base call stays last, as it is now. Inside the loop I keep styling ahead of activation, so options hidden by an earlier blur still reappear already styled. For a focused row with the cursor at 1, the loop gives option 1 the focused style, the others the unfocused style, and activates all three, which is what the present loop does. For a blurred row it unstyles all of them and leaves only option 1 active, again as now.

Initialization order is the main trap. `SetCursorIdx` today touches only the cursor, so a caller can load an index before `Initialize` has collected `selectables`. If the refresh ran unconditionally, that call would start to fail on a null array. I therefore skip the refresh when nothing has been collected, both on load and after a key step. The blur that `base.Initialize` sets up probably goes through `OnFocusOut`, which then shows the loaded choice. The focus methods keep requiring `Initialize` first; I do not soften that.

A key press at the end of the row may leave the index where it is, depending on how `cursorCtrl` treats its limits. I compare the index before and after the step and return early if it has not changed, so no option is restyled for nothing. `SetCursorIdx` always refreshes, because loading is rare and the result is the same even when the index is equal. All of this assumes `Idx` is updated by the time `ChangeLeft`, `ChangeRight` or the cursor's `Initialize` returns, which is probably so but should be checked in `CursorCtrl`.

If the owner of the row already calls `OnFocus` after each step, the options are styled twice. The second pass lands on the same state, so the only cost is a repeated style call, unless `SwitchSelectable` starts an animation when focused. That is worth a quick look, though the present `OnFocus` would already replay it in that arrangement.

Callers see no signature change. A config scene test creates the element with `AddComponent<SwitchElement>()`, and that keeps compiling since the class gains only private members. The visible difference is that moving or loading now updates the options at once. The header, the remark on `selectables` and the comment in `OnLeft` describe the old split, so they need to follow.

A test should pin four things, using three options. Focus at 0 and step right: option 1 is highlighted, option 0 is not, and all three are active. Blur and load 2: only option 2 is active. Load 2 while focused: all stay active and the highlight sits on 2. Load 1 before `Initialize`: no exception, and after `Initialize` and a blur only option 1 is active.

@@ -2,7 +2,8 @@
  * Implements a settings row made of several text options with an internal cursor choosing one.
  * While focused, all options are shown and the one at the cursor index is highlighted. When
  * unfocused, only the chosen option stays visible. Left and right move the cursor, and
- * SetCursorIdx and GetCursorIdx let callers load and read the choice.
+ * SetCursorIdx and GetCursorIdx let callers load and read the choice. The shown options follow
+ * the cursor whenever it is moved or loaded.
  */
 using UnityEngine;
 using Cymemex.UI;
@@ -18,10 +19,16 @@
         private Transform       selectableRoot;
 
         /// <summary>
-        /// Filled by Initialize in hierarchy order under selectableRoot. The focus methods index
-        /// it, so Initialize must run first.
+        /// Filled by Initialize in hierarchy order under selectableRoot. The focus methods need
+        /// it, so Initialize must run before them. It is null until then.
         /// </summary>
         private SwitchSelectable[]   selectables;
+
+        /// <summary>
+        /// True while the row is focused and shows every option, false while it is collapsed to
+        /// the chosen one.
+        /// </summary>
+        private bool            showsAllOptions;
 
         //-------------------------------------------------//
         // Unity Functions
@@ -35,35 +42,16 @@
 
         public override void OnFocus()
         {
-            // Every option is activated, and only the one at the cursor index gets the focused
-            // style.
-            for (int i = 0; i < this.selectables.Length; ++i)
-            {
-                if(i == this.cursorCtrl.Idx)
-                {
-                    this.selectables[i].OnFocus();
-                }
-                else
-                {
-                    this.selectables[i].OnFocusOut();
-                }
-
-                // Activated after styling, so options hidden by an earlier focus out reappear.
-                this.selectables[i].gameObject.SetActive(true);
-            }
+            this.showsAllOptions = true;
+            this.RefreshOptions();
 
             base.OnFocus();
         }
 
         public override void OnFocusOut()
         {
-            for (int i = 0; i < this.selectables.Length; ++i)
-            {
-                this.selectables[i].OnFocusOut();
-                // Only the selected option stays active, so the unfocused row shows the current
-                // choice alone.
-                this.selectables[i].gameObject.SetActive(i == this.cursorCtrl.Idx);
-            }
+            this.showsAllOptions = false;
+            this.RefreshOptions();
 
             base.OnFocusOut();
         }
@@ -72,6 +60,12 @@
         {
             // Setting the index re-initializes the cursor with it instead of stepping to it.
             this.cursorCtrl.Initialize(idx, true, false);
+
+            // The index may be loaded before Initialize has collected the options.
+            if (this.selectables != null)
+            {
+                this.RefreshOptions();
+            }
         }
 
         public override int GetCursorIdx()
@@ -85,14 +79,52 @@
         //-------------------------------------------------//
         public override void OnLeft()
         {
-            // Only the cursor moves here. Option styling is applied by OnFocus, which this method
-            // does not call.
+            int prevIdx = this.cursorCtrl.Idx;
             this.cursorCtrl.ChangeLeft();
+            this.RefreshAfterMove(prevIdx);
         }
 
         public override void OnRight()
         {
+            int prevIdx = this.cursorCtrl.Idx;
             this.cursorCtrl.ChangeRight();
+            this.RefreshAfterMove(prevIdx);
+        }
+
+
+        //-------------------------------------------------//
+        // Option Display
+        //-------------------------------------------------//
+        private void RefreshAfterMove(int prevIdx)
+        {
+            // Nothing to restyle before Initialize, or when the cursor stayed where it was.
+            if (this.selectables == null || prevIdx == this.cursorCtrl.Idx)
+            {
+                return;
+            }
+
+            this.RefreshOptions();
+        }
+
+        private void RefreshOptions()
+        {
+            for (int i = 0; i < this.selectables.Length; ++i)
+            {
+                bool isChosen = i == this.cursorCtrl.Idx;
+
+                // The focused style is only used while the whole row is shown.
+                if (this.showsAllOptions && isChosen)
+                {
+                    this.selectables[i].OnFocus();
+                }
+                else
+                {
+                    this.selectables[i].OnFocusOut();
+                }
+
+                // Activated after styling. A collapsed row keeps the chosen option alone.
+                this.selectables[i].gameObject.SetActive(this.showsAllOptions || isChosen);
+            }
         }
     }
 }
